The reward countdown on a news row looks the same with days left as with seconds left, so players can easily miss an unclaimed reward that is about to expire. Make the countdown stand out as expiry approaches: a warning colour when little time remains, then a visible pulse in the very last stretch. Designers should be able to adjust both moments and the colour on the prefab, and switch either effect off. The expired text keeps the label's ordinary colour, and a row reused for another message must not carry over the warning look.

The countdown on a news row exists to get the player to claim before the reward is gone, yet the label says nothing about urgency. UpdateRewardTime puts the formatted time into the common.msgrewardtime text and assigns it to lblRewardTime, and that is all that happens while time remains. The colour of the label is never part of that step, so the only cue is the number itself, which has to be read to be noticed.

The moment that matters most is the one just before LeftTime goes negative. After that the expired text replaces the countdown, the repeat is cancelled and the collect button is refreshed, so the player learns about the deadline once it has passed. I want the row to speak up earlier, in two steps: a change of colour when time is getting short, and movement when it is almost gone.

The natural place to decide this is UpdateRewardTime, because the class already runs it every second and it is where the remaining time is read. A second timer that polls LeftTime would duplicate that work and could disagree with the text on screen. So the countdown branch picks a stage right after it sets the text, and the expired branch goes back to the normal stage right after it sets its own text.

I use three stages: normal, warning and pulsing. The pulsing limit is checked first because it is normally the smaller one, and a value that satisfies both limits has to end up in the stronger stage. Both comparisons are at or below, so with the default limit of 3600 a LeftTime of 3600 already warns while 3601 does not. Each limit also has to be greater than zero to count, which gives designers a simple off switch for each effect.

The limits are public fields next to the other inspector fields, and so is the warning colour. That matches how this class is already set up, with its labels and sprites assigned from outside, and it lets the prefab be tuned without touching code. A prefab saved before these fields exist takes their initial values, so the rows get the new look without anybody opening the prefab, which is what the request wants.

The one assumption I cannot settle from this class is the unit of LeftTime. A refresh every second and a formatter that turns the value into a time suggest that it is probably in seconds, in which case 3600 and 60 mean the last hour and the last minute. It still has to be checked against NewsContent. The field comments therefore state that the limits share the unit of LeftTime, so they stay correct whichever way that turns out.

For the colour I set the color property of the label instead of prefixing the text with a markup code. Markup would mix presentation into a translated string, would depend on how that string is written in each language, and would mean rebuilding the text for every pulse. With the property, the text of lblRewardTime remains exactly what the translation returns, and anything that reads the label text gets the same string as now.

To go back to the ordinary look I need to know what it is. Hardcoding a colour would quietly override whatever the designer chose for the label, so Awake remembers the colour that lblRewardTime starts with. Awake already wires the reward list delegates there, which SetData depends on, so the row already needs Awake to have run before it is filled and I add no new ordering requirement.

The pulse runs on its own half-second repeat that swaps the label between the warning colour and the ordinary one. Driving it from the one-second refresh would be slower, and an extra refresh at any moment would flip the colour out of rhythm. For the same reason the stage setter returns early when the stage has not changed. Without that, each refresh would cancel the repeat and start it again, and the pulse would be tied to the timing of the refresh.

Take a LeftTime of 1800. At present the label gets the formatted time in whatever colour it already has, just as it does for a value of 90000. With the new behaviour 1800 is above 60 and at or below 3600, so the stage is warning and the label takes rewardWarnColor, while 90000 stays normal and keeps the ordinary colour. The text is built in the same way in both cases.

Now take 45. The stage becomes pulsing: the label turns to the warning colour at once, switches to the ordinary colour half a second later and back again after another half second. When LeftTime reaches -1 the refresh takes the expired branch, which shows common.msgrewardexpired and returns to the normal stage. That cancels the pulse and restores the ordinary colour, so the expired line does not blink or stay red.

Reuse of rows is the case most likely to go wrong. The list dequeues rows by NewsListItem.TypeName, so one row can show a nearly expired reward and then a plain message or a reward with plenty of time. SetData already cancels the countdown left from the previous message, and I return the label to the normal stage straight after that, before deciding whether the new content needs a countdown at all. If the new message is also in its last stretch, the first refresh simply enters the pulsing stage afresh.

Nothing changes for code that fills the row or listens to it. The new fields all have defaults, the claim button is still refreshed on expiry, and the caption of the collect button, which the mail tests compare with the common.claimed text, is not involved. The comment at the top of the class describes the countdown, so it should mention the new look as well, otherwise it tells only half of what the label does.

A test should pin the boundaries first: 3601 keeps the ordinary colour, 3600 and 61 show the warning colour without a pulse, and 60 starts the pulse. It should then check that expiry restores the ordinary colour, that filling a pulsing row with a message without a reward leaves no repeat running, and that a limit of zero disables its effect. Setting only the warning limit to zero is worth a case too, since the pulse should still appear on its own.

@@ -3,7 +3,9 @@
  * and reward list view, sizes the background, and 0.2 seconds later reports the row height through
  * OnHeightChange so the owning list can lay rows out. When a reward is still unclaimed and has an
  * expiry time, UpdateRewardTime runs every second to refresh the countdown, and it disables the
- * claim button once LeftTime goes negative. Claiming raises OnCollectHandler with the content, and
+ * claim button once LeftTime goes negative. As the expiry gets close the countdown label changes to
+ * rewardWarnColor, and in the last stretch it pulses between that and its ordinary colour.
+ * Claiming raises OnCollectHandler with the content, and
  * a click on a URL in the message raises OnClickHandler. The reward list view pulls its rows from
  * the rewards field through GetItem and GetTotal, which Awake wires in.
  */
@@ -27,6 +29,20 @@
     public GameObject rewardGroup;
     public UILabel lblRewardTime;
     public GKListView rewardListView;
+    /// <summary>
+    /// The countdown is drawn in rewardWarnColor once LeftTime is at or below this value. It uses
+    /// the same unit as LeftTime, and 0 or less turns the warning off.
+    /// </summary>
+    public int rewardWarnTime = 3600;
+    /// <summary>
+    /// The countdown pulses once LeftTime is at or below this value. It uses the same unit as
+    /// LeftTime, and 0 or less turns the pulse off.
+    /// </summary>
+    public int rewardPulseTime = 60;
+    /// <summary>
+    /// The countdown colour while the warning or the pulse is active.
+    /// </summary>
+    public Color rewardWarnColor = new Color(0.8f, 0.15f, 0.1f);
 
     public static string TypeName = "NewsListItem";
 
@@ -40,6 +56,25 @@
     /// </summary>
     private float itemHeight;
     private NewsContent content;
+
+    /// <summary>
+    /// How urgent the countdown looks at the moment.
+    /// </summary>
+    private enum CountdownStage
+    {
+        Normal,
+        Warning,
+        Pulsing
+    }
+    private CountdownStage countdownStage = CountdownStage.Normal;
+    /// <summary>
+    /// The colour lblRewardTime has in the prefab. Awake stores it so the warning can be undone.
+    /// </summary>
+    private Color rewardTimeColor;
+    /// <summary>
+    /// Seconds between two colour changes while the countdown pulses.
+    /// </summary>
+    const float pulseInterval = 0.5f;
 
     /// <summary>
     /// Lower bound for the background height in both layouts.
@@ -64,6 +99,7 @@
         rewardListView.itemForRowAtIndexPath = GetItem;
         rewardListView.numOfRows = GetTotal;
         lblReward.text = I18n.T("common.reward");
+        rewardTimeColor = lblRewardTime.color;
     }
 
     public void SetData(NewsContent messageVO)
@@ -124,6 +160,10 @@
             CancelInvoke("UpdateRewardTime");
         }
 
+        // A reused row starts from the ordinary look, so a warning or pulse from the message shown
+        // before does not carry over.
+        SetCountdownStage(CountdownStage.Normal);
+
         // The countdown is shown only for an unclaimed reward that can expire, and the claim
         // button moves 40 units lower to leave room for it.
         if (content.HasReward&&!content.HasCollect && content.HasExpiredTime)
@@ -149,11 +189,14 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["time"] = Formatter.FormatTime(content.LeftTime,false);
             lblRewardTime.text = I18n.T("common.msgrewardtime",data);
+            SetCountdownStage(GetCountdownStage());
         }
         else
         {
             CancelInvoke("UpdateRewardTime");
             lblRewardTime.text = I18n.T("common.msgrewardexpired");
+            // The expired text is shown in the ordinary colour and does not pulse.
+            SetCountdownStage(CountdownStage.Normal);
             UpdateCollectButtonStatus();
         }
     }
@@ -188,6 +231,44 @@
         }
     }
 
+    private CountdownStage GetCountdownStage()
+    {
+        // The pulse is checked first, because a LeftTime that is low enough for it is normally
+        // below the warning limit too.
+        if (rewardPulseTime > 0 && content.LeftTime <= rewardPulseTime)
+        {
+            return CountdownStage.Pulsing;
+        }
+        if (rewardWarnTime > 0 && content.LeftTime <= rewardWarnTime)
+        {
+            return CountdownStage.Warning;
+        }
+        return CountdownStage.Normal;
+    }
+
+    private void SetCountdownStage(CountdownStage stage)
+    {
+        // UpdateRewardTime calls this on every refresh, so an unchanged stage is left alone to keep
+        // a running pulse in rhythm.
+        if (stage == countdownStage)
+        {
+            return;
+        }
+        countdownStage = stage;
+        CancelInvoke("PulseRewardTime");
+        lblRewardTime.color = stage == CountdownStage.Normal ? rewardTimeColor : rewardWarnColor;
+        if (stage == CountdownStage.Pulsing)
+        {
+            InvokeRepeating("PulseRewardTime", pulseInterval, pulseInterval);
+        }
+    }
+
+    private void PulseRewardTime()
+    {
+        bool showsWarning = lblRewardTime.color == rewardWarnColor;
+        lblRewardTime.color = showsWarning ? rewardTimeColor : rewardWarnColor;
+    }
+
     public void OnClick()
     {
         // Looks up a URL in the message at the point where the UI camera last hit; plain text
